The login bonus popup keeps state from earlier opens. A voice-image item moves the goods image to Y -14.3, and nothing moves it back, so a medal or ticket shown afterwards sits at the wrong height. A code that matches no known fragment keeps whatever sprite the last item had. Every open also adds another decide-button listener that is never released, so one press can act on an earlier item's code. Each open should show only its own item: the correct sprite and position, and a decide action tied to that item alone.

Today everything in the popup happens inside the OnOpen subscription in Start. On each open it reads the LoginBonusItem, hides ButtonDecide, and then walks an if/else-if chain over the item code. Each branch checks `item.code.IndexOf(Define.CodeXxx) >= 0`. The voice-image branch sets the sprite, calls `SetLocalPositionY(-14.3f)` on the image transform and turns the decide button back on. The other four branches only swap the sprite.

The locals declared at the top of Start outlive each open, and the comment says a reopen disposes the earlier subscriptions before it makes new ones. That holds for `dispose` and `disposeCampaign`. It does not hold for the decide stream. `OnDecideObservable().Take(1).Subscribe(...)` runs on every open. Its result is not stored and is not added to the component. Take(1) only ends it once a press arrives.

This leaves three kinds of stale state. First, the Y offset is only ever written to -14.3 and never restored. Second, when no fragment matches, the sprite from the previous open stays, which the comment already admits. Third, decide listeners pile up. A non-voice open subscribes to decide too, even though its button is hidden, so its listener waits for whatever press comes next.

Take a voice item A that is dismissed with a click and not with decide. Then open voice item B and press decide. The decide stream is probably a long-lived button stream, so both A's and B's Take(1) subscriptions fire. Collection is asked to open A's code and then B's. If Collection is not active, that means two scene changes. Now take the position bug. A voice item followed by a medal item shows the medal sprite at Y -14.3, because the medal branch never touches the position. Take a gold ticket followed by an unknown code: the unknown item shows the gold ticket sprite under its own name.

I see two ways to fix this. The small one is to add a position reset to the four non-voice branches and a disposable for decide. That keeps the per-item look spread over five branches, each of which has to remember what to undo. I would rather describe each kind of goods once, as data. Each entry holds the code fragment, the sprite, whether it moves the image and to which local Y, and whether it allows decide. A single lookup then picks the first matching entry. Reset first, then apply the one matching rule: that structure makes "nothing carries over" hold by construction. Adding a new goods type becomes one table row instead of another branch.

The defaults come from the prefab. At the start of Start, before the OnOpen subscription exists, I capture `_ImageGoods.sprite` and `_ImageGoods.transform.localPosition.y`. Every open first restores those two values. Then it looks up the rule and, if one is found, applies its sprite, its Y when it has one, and its decide flag. A code that matches nothing now shows the prefab's own sprite at the prefab position, and the decide button stays hidden. I prefer this over blanking the image, because the prefab sprite is what the popup showed before any item set one. For the very first open, when nothing else has been set yet, behaviour is exactly what it is today.

The table has to keep the present order: voice image, medal, normal ticket, gold ticket, exchange ticket. The old chain was first-match-wins, and a code containing two fragments must still resolve to the same sprite. The lookup keeps the same test, `code.IndexOf(rule.Code) >= 0`, so matching stays substring-anywhere just as it is now. I do not add a null check on the code. The old chain would throw on a null code as well, and a guard belongs to a different change.

The voice rule carries -14.3 as its local Y and is the only rule that allows decide. That keeps today's visible result for voice items: same sprite, same height, button shown. The comment above the decide lookup, which speaks of "the voice-image branch", has to change so that it talks about rules that allow the button.

For decide I add a fourth long-lived local next to `dispose` and `disposeCampaign`. Every open disposes it and clears it. Only when the matched rule allows decide does it subscribe again. The subscription keeps Take(1) and is added to the component with AddTo, so destroying the popup also releases it. The body stays as it is: when Collection is the active scene it calls SetDefaultOpen on the tagged object, and otherwise it changes scene with DefaultOpenData. The item captured in the closure is the current open's item. Because non-decide items no longer subscribe at all, a hidden button can never leave a listener behind.

With the new lines, the A-then-B case works like this. On B's open the A listener is disposed before B subscribes, so one press sends only B's code. Voice then medal: the open resets Y to the captured prefab value, the medal rule has no Y, so the image stays at the prefab height with the medal sprite, and there is no decide listener. Gold ticket then an unknown code: the sprite goes back to the prefab sprite and nothing else is applied.

The comment at the top of Start has to mention that decide is now among the subscriptions a reopen disposes, or it would overstate nothing while leaving out the new local. The long comment inside the old voice branch goes away along with the branch, and a shorter one above the reset explains the reset-then-first-match order. The click-to-close stream, the two-second Delay, the campaign stream and the GetGamePresenter hand-over keep their current logic. The ButtonDecide object is still found by name and toggled on every open, so tests that open the popup with a voice code and press ButtonDecide keep working.

One detail of timing: the defaults are captured in Start, and Start is probably where the prefab layout is still untouched. Opens only arrive through OnOpen, which is subscribed after the capture. The table's sprites come from the serialized fields, so building it in Start sees the values assigned in the inspector.

A test should open a voice item and then a medal item, and check that the image's local Y equals the value it had before the first open. It should also check that the decide button is inactive. A second test should open two voice items in a row without pressing decide. It should then press ButtonDecide once and assert that exactly one SetDefaultOpen or scene change happens, carrying the second item's code. A third should open a known code followed by a code matching no fragment, and assert that the sprite is back to the prefab's.

@@ -34,12 +34,42 @@
         [SerializeField] private Sprite _SpriteTicketGold;
         [SerializeField] private Sprite _SpriteTicketGame;
 
+        // One entry per known code fragment. The table is searched in order and the first
+        // fragment found anywhere in the item code wins, in the order the popup has always used.
+        private class GoodsRule
+        {
+            public string Code;
+            public Sprite Sprite;
+            public bool HasLocalY;
+            public float LocalY;
+            public bool CanDecide;
+        }
+
+        private GoodsRule[] _GoodsRules;
+
+        // Look of _ImageGoods as laid out in the prefab, restored on every open so that nothing
+        // set for an earlier item carries over.
+        private Sprite _DefaultGoodsSprite;
+        private float _DefaultGoodsY;
+
         private void Start()
         {
-            // These locals outlive each open: a reopen disposes the earlier subscriptions before
-            // making new ones, and campaign_exchange_num is written by the campaign stream and
-            // read by the click handler.
+            _DefaultGoodsSprite = _ImageGoods.sprite;
+            _DefaultGoodsY = _ImageGoods.transform.localPosition.y;
+            _GoodsRules = new[]
+            {
+                new GoodsRule { Code = Define.CodeVoiceimage, Sprite = _SpriteVoiceImage, HasLocalY = true, LocalY = -14.3f, CanDecide = true },
+                new GoodsRule { Code = Define.CodeMedal, Sprite = _SpriteMedal },
+                new GoodsRule { Code = Define.CodeTicketNormal, Sprite = _SpriteTicketNormal },
+                new GoodsRule { Code = Define.CodeTicketGold, Sprite = _SpriteTicketGold },
+                new GoodsRule { Code = Define.CodeTicketExchange, Sprite = _SpriteTicketGame },
+            };
+
+            // These locals outlive each open: a reopen disposes the earlier subscriptions, the
+            // decide one included, before making new ones, and campaign_exchange_num is written
+            // by the campaign stream and read by the click handler.
             System.IDisposable dispose = null;
+            System.IDisposable disposeDecide = null;
             var campaign_exchange_num = 0;
             System.IDisposable disposeCampaign = null;
             OnOpen().Subscribe(_ =>
@@ -48,36 +78,26 @@
 
                 _TextName.text = item.name;
 
-                // The decide button starts hidden on every open and is turned back on only in the
-                // voice-image branch.
+                // The decide button starts hidden on every open and is turned back on only for a
+                // rule that allows it.
                 GameObject decide = _UI.FindObject("ButtonDecide");
                 decide.SetActive(false);
 
                 // 画像設定
-                if (item.code.IndexOf(Define.CodeVoiceimage) >= 0)
+                // Every open starts from the prefab's sprite and position, then applies the first
+                // rule whose fragment occurs anywhere in the code. A code matching none shows the
+                // prefab sprite at the prefab position.
+                _ImageGoods.sprite = _DefaultGoodsSprite;
+                _ImageGoods.transform.SetLocalPositionY(_DefaultGoodsY);
+                GoodsRule rule = FindGoodsRule(item.code);
+                if (rule != null)
                 {
-                    // IndexOf matches the fragment anywhere in the code, so the first branch that
-                    // matches wins and a code matching none keeps the current sprite. Voice images
-                    // are also moved to Y -14.3.
-                    _ImageGoods.sprite = _SpriteVoiceImage;
-                    _ImageGoods.transform.SetLocalPositionY(-14.3f);
-                    decide.SetActive(true);
-                }
-                else if (item.code.IndexOf(Define.CodeMedal) >= 0)
-                {
-                    _ImageGoods.sprite = _SpriteMedal;
-                }
-                else if (item.code.IndexOf(Define.CodeTicketNormal) >= 0)
-                {
-                    _ImageGoods.sprite = _SpriteTicketNormal;
-                }
-                else if (item.code.IndexOf(Define.CodeTicketGold) >= 0)
-                {
-                    _ImageGoods.sprite = _SpriteTicketGold;
-                }
-                else if (item.code.IndexOf(Define.CodeTicketExchange) >= 0)
-                {
-                    _ImageGoods.sprite = _SpriteTicketGame;
+                    _ImageGoods.sprite = rule.Sprite;
+                    if (rule.HasLocalY)
+                    {
+                        _ImageGoods.transform.SetLocalPositionY(rule.LocalY);
+                    }
+                    decide.SetActive(rule.CanDecide);
                 }
 
                 dispose?.Dispose();
@@ -104,22 +124,29 @@
                     }
                 }).AddTo(this);
 
-                // Only the first decide press is handled.
-                OnDecideObservable().Take(1).Subscribe(__ =>
+                // Only the first decide press of this open is handled, and only items whose rule
+                // shows the button listen for it. The previous open's listener is dropped first so
+                // a press never acts on an earlier item's code.
+                disposeDecide?.Dispose();
+                disposeDecide = null;
+                if (rule != null && rule.CanDecide)
                 {
-                    // If Collection is already the active scene, its tagged object is told which
-                    // code to open. Otherwise the scene changes and the code travels in
-                    // DefaultOpenData.
-                    if (SceneManager.Instance.ActiveName.Equals(nameof(Collection)))
+                    disposeDecide = OnDecideObservable().Take(1).Subscribe(__ =>
                     {
-                        GameObject target = GameObject.FindWithTag("Collection");
-                        target.GetComponent<Collection>().SetDefaultOpen(item.code);
-                    }
-                    else
-                    {
-                        SceneManager.Instance.Change(nameof(Collection), true, new Collection.DefaultOpenData() { Code = item.code });
-                    }
-                });
+                        // If Collection is already the active scene, its tagged object is told which
+                        // code to open. Otherwise the scene changes and the code travels in
+                        // DefaultOpenData.
+                        if (SceneManager.Instance.ActiveName.Equals(nameof(Collection)))
+                        {
+                            GameObject target = GameObject.FindWithTag("Collection");
+                            target.GetComponent<Collection>().SetDefaultOpen(item.code);
+                        }
+                        else
+                        {
+                            SceneManager.Instance.Change(nameof(Collection), true, new Collection.DefaultOpenData() { Code = item.code });
+                        }
+                    }).AddTo(this);
+                }
 
                 disposeCampaign?.Dispose();
                 // Entries with a null Campaign are skipped, and each accepted value overwrites the
@@ -130,5 +157,18 @@
                 }).AddTo(this);
             });
         }
+
+        // Returns the first rule whose code fragment occurs anywhere in code, or null when none does.
+        private GoodsRule FindGoodsRule(string code)
+        {
+            foreach (GoodsRule rule in _GoodsRules)
+            {
+                if (code.IndexOf(rule.Code) >= 0)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
     }
 }
